The speech bubble in the trust-rank-up popup does not always fit what it says. When a rank has no message, the text still ends in a line break and leaves an empty last line. Longer runs of line breaks, or ones with carriage returns, still leave blank lines in a message. The taller Sapphire bubble also appears without a message and stays if the same popup is filled again. The bubble should show no stray blank lines, whatever line-break style the message uses, and should have the Sapphire height only while a Sapphire message is displayed. Otherwise it keeps its own height.

The bubble is built in the three-argument Initialize from a greeting and a rank message looked up by key. Three things about the message decide how the bubble should look: whether there is one, how its line breaks are arranged, and whether it belongs to Sapphire. At the moment each is handled separately, and they do not agree. The missing-entry check sits inside the label expression, the folding is a single Replace, and the height depends on the rank alone.

The trailing line break is the easiest to see. The greeting literal ends in "\n" before the message is appended, so the separator is there even when nothing follows it. Take a unit named A reaching Gold with rank 4 or lower and ShowModel false. Its message is set to empty, and the label becomes "おめでとうクマ！\nA\nとの絆が深まったクマ♪\n". The comment there says only the greeting lines should show, yet the string opens a fourth, empty line. A rank whose lookup returns its own key ends the same way. With the separator written only in front of a real message, the same unit gets the three greeting lines and nothing after them.

The folding is clearly meant to remove blank lines, but Replace("\n\n", "\n") makes one pass over non-overlapping pairs. "X\n\n\nY" becomes "X\n\nY", which still has a blank line. "X\r\n\r\nY" contains no adjacent pair of "\n" at all, so it goes through untouched. Repeating the Replace until nothing changes would fix the first case but not the second. Splitting on both '\r' and '\n', dropping empty entries and joining with "\n" turns both into "X\nY".

Splitting also drops breaks at the start and end of a message. I want that: a leading break would put a blank line between the greeting and the message, and a trailing one would bring back the empty last line I am removing. A single "\r\n" becomes "\n", which still separates the same two lines. Lines made only of spaces stay, because a translator may have put them there on purpose and the present folding does not touch them either.

The height has two faults. Sapphire sets 140 before the text is assembled and without asking whether there is a message, so a missing Sapphire entry gives a resized bubble around the greeting alone. The other ranks do nothing to the height. If one component shows Sapphire and is then initialized for Gold, the background therefore stays at 140. The synthesis screen calls Initialize with the unit, the next rank and the current rank; whether it reuses one popup object or creates a new one each time still has to be checked. The method should not depend on the answer.

To restore the height I need to know what it was. Hard-coding a second number would be a guess about the layout, so I remember the sprite's own height just before 140 is first applied. A nullable int states plainly whether that has happened. Recording it in Awake is the obvious alternative, but the base class probably has lifecycle code of its own, and Initialize may run on an object that is not yet active. Recording at the moment of the change avoids both questions.

I also want the sprite left alone when there is nothing to undo. A popup that only ever shows other ranks does not touch the background today, and it should not start to. So the height is written only for a Sapphire message, or to restore a height that an earlier Sapphire message replaced. A second Sapphire call must not record 140 as the normal height, which is why the value is stored only while it is still unset.

Order matters a little. The key comparison has to use the raw lookup result, so it moves right after the lookup and turns a missing entry into an empty string. The Silver and Gold suppression can then run as it does now. Folding comes next, and its result decides both the height and the separator. A message made only of line breaks folds to nothing and so counts as no message, which keeps text and height in step.

What stays is the wording of the greeting, the value 140 for a Sapphire rank with a message, and both Initialize signatures, so the existing calls compile unchanged. A message that has only single "\n" breaks between its lines gives exactly the same label text as before. The comments on the key lookup and on the Sapphire height stop being true and need rewriting, and the summary at the top should say that the bubble is worked out on every call.

A test should pin the exact label string for a suppressed Gold unit, with no final "\n", and for messages with two and three breaks and with "\r\n" pairs. For the height, I would start the sprite at a value such as 100 and initialize the same component for Sapphire, Gold and Sapphire again, expecting 140, 100 and 140. Under the present lines the middle value is 140. A Sapphire key with no entry should leave a fresh popup at 100.

@@ -1,6 +1,7 @@
 /*
  * Fills a trust-rank-up popup for one unit: its icon, the old and new rank names and badges, a
- * congratulation line with the unit's name, and a rank-specific message. It then turns on the
+ * congratulation line with the unit's name, and a rank-specific message when there is one. The
+ * speech bubble's text and height are worked out on every call. The popup then turns on the
  * particle effect, which closing the window turns off again. The two-argument Initialize derives
  * the current rank from the unit's trust value and forwards to the three-argument one.
  */
@@ -57,6 +58,16 @@
 	[SerializeField]
 	private UISprite _hakaseBGImage;
 
+	/// <summary>
+	/// サファイアのメッセージ表示時の吹き出しBGの高さ
+	/// </summary>
+	private const int SapphireMessageBGHeight = 140;
+
+	/// <summary>
+	/// サファイア用に変更する前の吹き出しBGの高さ（未変更ならnull）
+	/// </summary>
+	private int? _defaultHakaseBGHeight;
+
 	public void Initialize(DRData.DRDataPlayerUnitInstance unitData, DRData.ETrustyRank previousRank)
 	{
 		Initialize(unitData, DRDataManager.Instance.TableManager.GetTrustyRank(unitData.Trusty), previousRank);
@@ -73,10 +84,14 @@
 		_currentTrustyRankIcon.SetRank(currentRank, DRTrustyRankIcon.Size.Big, false);
 
 		// The key is the fixed prefix plus the rank's integer value, so each rank has its own
-		// entry. The text is appended later only when the lookup result differs from the key
-		// itself.
+		// entry. A lookup that returns the key itself means the rank has no entry, which is
+		// treated as an empty message.
 		string messageKey = "TrustyRankUpPopup_Message" + (int)currentRank;
 		var message = Localization.Get(messageKey);
+		if (message == messageKey)
+		{
+			message = string.Empty;
+		}
 
 		// For Silver or Gold, a unit of rank 4 or lower whose base has ShowModel false gets an
 		// empty message, so only the greeting lines show.
@@ -90,16 +105,15 @@
 			message = string.Empty;
 		}
 
-		// Only Sapphire sets the bubble background height to 140; other ranks leave the height as
-		// it is.
-		if (currentRank == ETrustyRank.Sapphire)
-		{
-			_hakaseBGImage.height = 140;
-		}
+		// The folded message decides both the height and the text, so a message made only of line
+		// breaks counts as no message.
+		string foldedMessage = FoldLineBreaks(message);
+		bool hasMessage = foldedMessage.Length > 0;
 
-		string foldedMessage = message.Replace("\n\n", "\n");
+		UpdateHakaseBGHeight(hasMessage && currentRank == ETrustyRank.Sapphire);
 
-		_hakaseLabel.text = "おめでとうクマ！\n" + unitData.Name + "\nとの絆が深まったクマ♪\n" + ((message != messageKey) ? foldedMessage : string.Empty);
+		string greeting = "おめでとうクマ！\n" + unitData.Name + "\nとの絆が深まったクマ♪";
+		_hakaseLabel.text = hasMessage ? greeting + "\n" + foldedMessage : greeting;
 
 		_particle.SetActive(true);
 	}
@@ -108,4 +122,33 @@
 	{
 		_particle.SetActive(false);
 	}
+
+	/// <summary>
+	/// 空行と前後の改行を取り除く
+	/// </summary>
+	private static string FoldLineBreaks(string message)
+	{
+		string[] lines = message.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// 吹き出しBGの高さをメッセージに合わせる
+	/// </summary>
+	private void UpdateHakaseBGHeight(bool hasSapphireMessage)
+	{
+		if (hasSapphireMessage)
+		{
+			// Remember the sprite's own height only once, so that 140 is never taken for it.
+			if (_defaultHakaseBGHeight.HasValue == false)
+			{
+				_defaultHakaseBGHeight = _hakaseBGImage.height;
+			}
+			_hakaseBGImage.height = SapphireMessageBGHeight;
+		}
+		else if (_defaultHakaseBGHeight.HasValue)
+		{
+			_hakaseBGImage.height = _defaultHakaseBGHeight.Value;
+		}
+	}
 }
